Card messages that arrive with an unexpected payload length are mishandled on receipt. The position, RS422 machine ID and name, track-arm and quarter-frame handlers rightly refuse to raise their events for them, but they never give the message back to its pool, and nothing records that a message was dropped. A card that keeps sending malformed data therefore loses one pooled message each time, silently.

Every message rejected for its length should go back to the pool and leave a warning in the trace naming the handler, the received length and the expected length. Well-formed messages and the accepted lengths must stay as they are.

Seven receive handlers start with a check on the payload length: reader, generator and RS422 machine position, RS422 machine ID and name, the two track-arm handlers and quarter-frame timing. When the length fits, each builds its event args from the payload buffer, hands the message to SyncCardRxMessage.Return and raises its event. When the length does not fit, each simply returns. The comment in the reader handler even says outright that the message is dropped without going back to its pool.

That asymmetry is the cause of the problem. On the good path the handler owns the message and is the one that releases it, so whoever dispatches to these handlers has to treat the message as gone after the call. On the rejected path nobody releases it. I infer that the dispatcher does not do so either, because it would then release every well-formed message twice. That is still worth confirming in the dispatch code, since a second release would be worse than a missing one.

What a lost message costs depends on how the pool behaves. If it allocates when it is empty, the cost is probably just extra garbage and a pool that stops being useful. If it has a fixed size, receiving could eventually stall. I do not need to settle which it is, because the handler should release what it has finished with in either case.

The second half of the problem is silence. A reader position of the wrong size means that the card or the transport layer is misbehaving, yet the only symptom today is that an event fails to arrive. Someone looking at a frozen position display has nothing to distinguish a card that sends nothing from a card that sends something unusable. The class already has a trace source, so the rejection can be reported there without any new plumbing.

Take a reader position message with a three-byte payload. Under the present check, 3 != 4 is true, the method returns, no event is raised and the message is never released. With the change the event still does not fire, but the trace receives "ProcessTcReaderPosition: Discarded message with payload length [3], expected 4" and the message goes back to the pool. With a four-byte payload the condition is false both before and after, so the args are built, the message is released once and ReceivedTcReaderPosition is raised as it is now.

The track-arm handlers have a different bound, and I keep it. They reject only when the length is below 1, so an empty payload is refused and a one-byte payload is passed on. For an empty payload the trace says that the length was 0 and that "1 or more" was expected. This is why I pass the expectation as short text and not as a number: a single integer could not express both an exact length and a minimum without a further flag.

I considered repeating the trace call and the release inside each of the seven branches. It would work, but the order matters: the length has to be read for the trace before the message is released, because a pooled message may be reused as soon as it has been returned. Seven copies of that ordering are seven chances to get it wrong later. One small private method, DiscardMessage, keeps the order in a single place, and its summary states that the message must not be read afterwards.

Another option is to release the message first and check the length afterwards, or to wrap each handler body in try and finally. The first reads a message that has already been handed back, which is exactly what must not happen. The second would also cover an args constructor that throws, but it would move the release on the good path to after the event handlers have run, so a message would stay out of the pool for as long as the subscribers take. I leave the good path alone and fix only the branch that is wrong.

I choose Warning as the trace level and not Error. Nothing that a caller requested has failed; unsolicited data was refused and the port carries on. Quarter-frame messages probably arrive often, so a card that persistently sends them at the wrong size would produce a good many trace entries. I accept that, since it is an abnormal state and the trace source can be filtered, whereas rate limiting would bring in state and timing that this problem does not justify.

The handler name comes from nameof, so a rename keeps the trace text honest. The file already uses interpolated strings and the null-conditional operator, so the language version is sufficient. DiscardMessage can be static, because it needs only the message and the trace source, which is itself a static field of TimecodePort. None of the handler signatures or events change, so subscribers and the dispatching code compile as before.

Some comments have to move with the behaviour. The one on the reader handler becomes false the moment the message is released, so it now says that any other length is discarded. The remarks on the ID and name, generator track-arm and quarter-frame handlers say "ignored", which no longer fits something that is traced and released, so they say "discarded" as well. The bounds those comments describe, eight bytes, at least one byte and a single byte, are unchanged.

A test should pin down both sides of each bound. For the position handlers, lengths 3 and 5 should raise no event, write one warning and release the message exactly once, while length 4 should raise the event, write no warning and also release once. The same pattern applies at 7, 8 and 9 for the ID and name, at 0 and 1 for track-arm, and at 0, 1 and 2 for quarter-frame timing. The count of releases is the assertion that matters most, because it catches both the present leak and any accidental double release.

@@ -411,9 +411,13 @@
 
         internal void ProcessTcReaderPosition(SyncCardRxMessage message)
         {
-            // Positions need exactly four BCD bytes; any other length is dropped without the
-            // message being returned to its pool.
-            if (message.PayloadLength != 4) return;
+            // Positions need exactly four BCD bytes; a message of any other length is discarded
+            // and no event is raised.
+            if (message.PayloadLength != 4)
+            {
+                DiscardMessage( message, nameof( ProcessTcReaderPosition ), "4" );
+                return;
+            }
 
             TimecodePositionEventArgs args = new TimecodePositionEventArgs(message.PayloadBuffer, frameRate);
             SyncCardRxMessage.Return( message );
@@ -429,7 +433,11 @@
 
         internal void ProcessTcGeneratorPosition(SyncCardRxMessage message)
         {
-            if (message.PayloadLength != 4) return;
+            if (message.PayloadLength != 4)
+            {
+                DiscardMessage( message, nameof( ProcessTcGeneratorPosition ), "4" );
+                return;
+            }
 
             TimecodePositionEventArgs args = new TimecodePositionEventArgs(message.PayloadBuffer, frameRate);
             SyncCardRxMessage.Return( message );
@@ -445,7 +453,11 @@
 
         internal void ProcessRs422MachinePosition(SyncCardRxMessage message)
         {
-            if (message.PayloadLength != 4) return;
+            if (message.PayloadLength != 4)
+            {
+                DiscardMessage( message, nameof( ProcessRs422MachinePosition ), "4" );
+                return;
+            }
 
             TimecodePositionEventArgs args = new TimecodePositionEventArgs(message.PayloadBuffer, frameRate);
             SyncCardRxMessage.Return( message );
@@ -461,8 +473,12 @@
 
         internal void ProcessRs422MachineIdName(SyncCardRxMessage message)
         {
-            // The ID and name payload must be exactly eight bytes; other lengths are ignored.
-            if (message.PayloadLength != 8) return;
+            // The ID and name payload must be exactly eight bytes; other lengths are discarded.
+            if (message.PayloadLength != 8)
+            {
+                DiscardMessage( message, nameof( ProcessRs422MachineIdName ), "8" );
+                return;
+            }
 
             Rs422MachineIdNameEventArgs args = new Rs422MachineIdNameEventArgs(message.PayloadBuffer);
             SyncCardRxMessage.Return( message );
@@ -478,9 +494,14 @@
 
         internal void ProcessGenTrackArmData(SyncCardRxMessage message)
         {
-            // An empty track-arm payload is ignored, and any length of one byte or more is passed
-            // on.
-            if (message.PayloadLength < 1) return;
+            // An empty track-arm payload is discarded, and any length of one byte or more is
+            // passed on.
+            if (message.PayloadLength < 1)
+            {
+                DiscardMessage( message, nameof( ProcessGenTrackArmData ), "1 or more" );
+                return;
+            }
+
             TrackArmDataEventArgs args = new TrackArmDataEventArgs( message.PayloadBuffer );
             SyncCardRxMessage.Return( message );
 
@@ -493,7 +514,12 @@
 
         internal void ProcessRs422TrackArmData(SyncCardRxMessage message)
         {
-            if (message.PayloadLength < 1) return;
+            if (message.PayloadLength < 1)
+            {
+                DiscardMessage( message, nameof( ProcessRs422TrackArmData ), "1 or more" );
+                return;
+            }
+
             TrackArmDataEventArgs args = new TrackArmDataEventArgs(message.PayloadBuffer);
             SyncCardRxMessage.Return( message );
 
@@ -508,12 +534,30 @@
 
         internal void ProcessQuarterFrameTimingData(SyncCardRxMessage message)
         {
-            // Quarter-frame timing is a single byte; other lengths are ignored.
-            if (message.PayloadLength != 1) return;
+            // Quarter-frame timing is a single byte; other lengths are discarded.
+            if (message.PayloadLength != 1)
+            {
+                DiscardMessage( message, nameof( ProcessQuarterFrameTimingData ), "1" );
+                return;
+            }
+
             QuarterFrameTimingEventArgs args = new QuarterFrameTimingEventArgs(message.PayloadBuffer);
             SyncCardRxMessage.Return( message );
 
             ReceivedQuarterFrameTimingData?.Invoke( this, args );
+        }
+
+
+        /// <summary>
+        /// Traces a received message whose payload length does not suit its handler and returns it to
+        /// its pool. The length is read before the Return; the message must not be read after this
+        /// call.
+        /// </summary>
+        private static void DiscardMessage(SyncCardRxMessage message, string handler, string expectedLength)
+        {
+            trace.TraceEvent( TraceEventType.Warning, 0,
+                                $"{handler}: Discarded message with payload length [{message.PayloadLength}], expected {expectedLength}" );
+            SyncCardRxMessage.Return( message );
         }
         #endregion
 
